The below-zero stock answer silently leaves out any position whose product cannot be found. An owner may then see a short or even empty list and conclude that nothing oversold. The answer should also say which positions were omitted, by product and location, while the resolved rows stay as they are.

The loop over the shown positions calls products.Find, and when that returns null it simply continues. The comment there admits that Rows can then hold fewer entries than the limit, but the returned BelowZeroView carries only the rows, the asked.Count > limit flag and showsCost. None of these says that a position was lost. A failed lookup therefore looks like healthy stock, which is the worst way for this answer to be wrong.

Take a single negative position whose product is missing, with a limit of 5. Today the answer has empty Rows and MoreThanReported false, exactly what a branch with no negative stock gets. With the change, Rows is still empty and the flag still false, but Unresolved holds one entry with that product and location. With six positions returned and the second one's product missing, Rows has four entries and the flag is true both before and after; the new part is the one Unresolved entry explaining why there are four and not five.

Throwing on the missing product would be louder, but one bad position would then cost the owner every good row. Emitting a partial BelowZeroRow is no better: OnHand is a Quantity, and the base unit this loop works with comes from the product that was not found, so I would have to invent one. Recording the two identifiers is honest, and it is enough to trace the position. I keep it per position and not per product, since the same product may be negative at several locations.

I make Unresolved an init property that defaults to empty, not a fourth positional parameter, so code that constructs or deconstructs the view keeps compiling. StockOnHandViewModel holds a GuardedOutcome<BelowZeroView> and is unaffected until it chooses to display the omissions, which is a separate step. A test should pin the all-missing case, a mixed case where the found rows keep their order, and an empty Unresolved when every product is found. The probe row beyond the limit must not appear there, because the loop only walks the shown positions.

@@ -26,7 +26,17 @@
 public sealed record BelowZeroView(
     IReadOnlyList<BelowZeroRow> Rows,
     bool MoreThanReported,
-    bool ShowsCost);
+    bool ShowsCost)
+{
+    /// <summary>
+    /// Positions left out of <see cref="Rows"/> because their product could not be found, in
+    /// the order they were reported; empty when every product was found.
+    /// </summary>
+    public IReadOnlyList<UnresolvedBelowZeroPosition> Unresolved { get; init; } = [];
+}
+
+/// <summary>A negative position that could not be reported as a row: its product was not found.</summary>
+public sealed record UnresolvedBelowZeroPosition(Guid ProductUid, Guid LocationUid);
 
 /// <summary>
 /// The owner's negative-stock headline, backing the design's dashboard
@@ -98,13 +108,16 @@
         var locationNames = names.Locations([.. shown.Select(row => row.LocationUid).Distinct()]);
 
         var rows = new List<BelowZeroRow>();
+        var unresolved = new List<UnresolvedBelowZeroPosition>();
         foreach (var position in shown)
         {
             var product = products.Find(position.ProductUid);
-            // A position whose product is no longer found is dropped, so Rows can hold fewer than
-            // limit entries while MoreThanReported still reflects the probe.
+            // Without its product a position has no base unit to report in, so it goes to
+            // Unresolved instead of Rows; MoreThanReported still reflects the probe.
             if (product is null)
             {
+                unresolved.Add(new UnresolvedBelowZeroPosition(
+                    position.ProductUid, position.LocationUid));
                 continue;
             }
 
@@ -146,6 +159,9 @@
 
         // True exactly when the probe returned more than limit rows, e.g. limit 10 and 11
         // returned.
-        return Task.FromResult(new BelowZeroView(rows, asked.Count > limit, showsCost));
+        return Task.FromResult(new BelowZeroView(rows, asked.Count > limit, showsCost)
+        {
+            Unresolved = unresolved,
+        });
     }
 }
